The game screen's ad play counter only resets when the stored "ads" count exactly equals jgameManager.adShow. If the saved count is already above the threshold, for example because the threshold was lowered in a newer build or the stored value is stale, it never matches again and keeps climbing with every retry. A negative stored count takes extra retries before it wraps. The counter should always come back to zero once it reaches or passes the threshold, or when it is negative. That keeps the ad cadence predictable instead of silently stopping.

Every frame, Update reads the "ads" preference and compares it to jgameManager.adShow with ==. On a match it writes 0 and saves. retry adds one to "ads", saves, and reloads "JumpJump". In the normal flow the count climbs by one per retry. With adShow at 3, three retries take it from 0 to 3, and the first Update after that resets it. The existing comment describes exactly this case.

The trouble is that exact equality is the only way out of that loop. The count is persisted, so it outlives the running build and any change to adShow. Say a player's stored count is 5 and adShow is 3. That can happen if the threshold used to be larger, or if a retry landed before the reset had a chance to run. Today Update compares 5 with 3 on every frame, never matches, and never resets. Each further retry makes it 6, 7, 8, and so on. Whatever uses this counter to decide when an ad is due, probably jgameManager checking for the threshold, never sees the threshold again for that player.

A negative stored value has a milder version of the problem. The count has to climb through the negative range before it can reach adShow. The cadence is then off by however far below zero it started. Nothing in the file ever writes a negative value, but the preference is just an int on disk. Treating anything below zero as invalid and starting over from 0 is the reasonable reading.

The fix I want keeps the normal cadence exactly as it is and removes the dead ends. The counter should go back to 0 when it is at or past adShow, or when it is negative. The normal sequence 0, 1, 2, 3 then 0 is unchanged, because on that path >= and == agree at the moment the count reaches the threshold. Only the states that can never reach equality behave differently.

I am putting that rule in one small private method and calling it from both Update and retry. I considered only swapping == for >= inside Update. That fixes the overshoot once Update runs. But retry is a button handler, and the UI event system may deliver the click in a frame before this component's Update has looked at a stale value. In that case retry would still step from an out-of-range count. Having retry normalise the stored value before it increments makes the count it writes valid no matter when the click arrives. Writing the condition twice in two places would invite the two copies to drift, so one method is cleaner.

Example, with adShow at 3 and a stored count of 5. Under the present lines, Update compares 5 to 3 and does nothing, and a retry stores 6. Under the new lines, the first Update sees 5 >= 3 and stores 0. A retry in that scene then stores 1, and the count goes on to reach 3 and wrap as usual. Second example, with a stored count of 3 and retry pressed before any Update has run. Today it stores 4, and that value is stuck forever. With the change, retry first resets 3 to 0, then stores 1.

The method returns early when the count is already 0. That matters for the degenerate thresholds. When adShow is 0, the present code matches 0 == 0 on every frame and calls PlayerPrefs.SetInt and PlayerPrefs.Save once per frame for nothing. A single retry then moves the count to 1, which never equals 0 again, so it grows without bound. With the new rule, a count of 0 is left alone with no save at all. Any positive count is pulled back to 0 because it is >= 0. A negative adShow behaves the same way. In other words, a non-positive threshold now just keeps the counter at 0, which is the only sensible meaning for it.

The method writes and saves only when the stored value actually changes. So the per-frame cost in the common case is one PlayerPrefs.GetInt, the same read Update already does today. I am not touching the theme, sound or button-visibility parts of Update. They are independent of the counter, and their order relative to the counter check does not matter.

I am assuming jgameManager.adShow is an int, or at least a numeric value that compares with an int. The present == against PlayerPrefs.GetInt already relies on that, and >= needs nothing more. The key string "ads" and the stored format stay the same, so existing saves read exactly as before. Also, nothing outside this class ever sees a value that the old code could not produce in the normal flow.

Two comments become false and need mending. The header says Update resets the count "once it equals jgameManager.adShow", and that should now say reaches or passes it, or is negative. The comment inside retry says the count is compared against adShow in Update. The comparison now lives in the shared method, so that comment should point there. The example comment in Update about three retries still holds, and I will extend it to mention the out-of-range cases.

Callers are unaffected in shape. The scene builder wires ui.retry as a button callback and assigns the same public fields. No public member is renamed, and the new method is private. The test that checks the AudioSource mute flag does not involve the counter.

A test should pin down several cases. With adShow at 3, a stored count of 2 stays 2 after a frame, 3 becomes 0, 5 becomes 0 and -4 becomes 0. Calling retry on a stored 3, before any frame has run, should leave 1. With adShow at 0, a stored 0 should stay 0 without being rewritten, and a stored 2 should become 0 after one frame.

@@ -3,7 +3,7 @@
  * preferences. Every frame, Update shows the video and comment buttons from GlobalValue flags. It
  * recolours the camera, materials and texts for the "lamp" mode and mutes audio from "sound".
  * Button handlers save preferences and reload scenes. retry counts plays in "ads", and Update
- * resets that count once it equals jgameManager.adShow.
+ * resets that count once it reaches or passes jgameManager.adShow, or if it is below zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -139,23 +139,39 @@
 			GetComponent<AudioSource>().mute = true;
 		}
 		// For example, with adShow at 3, three retries take "ads" from 0 to 3, and the next frame
-		// resets it to 0.
-		if (PlayerPrefs.GetInt("ads") == jgameManager.adShow)
-		{
-			PlayerPrefs.SetInt("ads", 0);
-			PlayerPrefs.Save();
-
-		}
+		// resets it to 0. A stored count that is already past adShow, or below 0, is reset as well,
+		// so it cannot keep climbing without ever matching the threshold again.
+		NormaliseAdsCount();
 	}
 
 	public void retry()
 	{
-		// This count is compared against jgameManager.adShow in Update.
+		// Bring a stale count back into range first, so this play is counted from a valid value
+		// even if Update has not run since the count reached the threshold.
+		NormaliseAdsCount();
+		// This count is compared against jgameManager.adShow in NormaliseAdsCount.
 		PlayerPrefs.SetInt("ads", PlayerPrefs.GetInt("ads") + 1);
 		PlayerPrefs.Save();
 		SceneManager.LoadScene("JumpJump");
 	}
 
+	// Puts "ads" back to 0 when it has reached jgameManager.adShow, has gone past it, or is
+	// negative. It only writes when the stored value actually changes, so a count that is already
+	// 0 does not trigger a save every frame.
+	void NormaliseAdsCount()
+	{
+		int count = PlayerPrefs.GetInt("ads");
+		if (count == 0)
+		{
+			return;
+		}
+		if (count < 0 || count >= jgameManager.adShow)
+		{
+			PlayerPrefs.SetInt("ads", 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	public void lamp()
 	{
 		// Only 0 flips to 1. Every other stored value becomes 0. Either way the scene reloads.
